When one validation pass yields several messages of the same severity for the same control, the editor shows only the last one. The user fixes that problem, validates again and only then learns about the next. Worse, a trailing message with an empty description can wipe out a real one. All distinct messages of one severity for a control should be readable together on its icon, one per line, in the order they arrive, with repeats shown once. A control with a single message must look as it does today, and what HasErrors answers must not change.

UpdateErrors walks the batch and, for every item whose control c is found, picks one of three branches by priority. Each branch raises a flag and immediately calls SetError on the matching provider with item.Description. The whole walk sits between BeginUpdate and EndUpdate calls on the three providers, so the batch is clearly meant to be presented as one unit.

The weakness is in what SetError means. An error provider in Windows Forms associates one string with a control, and a second call for the same control replaces the first string instead of adding to it. ErrorProviderGo is used here with the same SetError shape, and it probably inherits that behaviour. Nothing in the loop compensates: each branch passes the bare description and does not consider whether this control has already received a text in the same pass.

Take a batch of two items for the same text box, both in the default branch, with the descriptions "Code is too short" and "Code is not in the directory". Under the present lines the first SetError stores "Code is too short", and the second overwrites it with "Code is not in the directory". The user sees one problem out of two. With the new lines both descriptions are gathered under that text box, and one SetError call receives "Code is too short", a line break and "Code is not in the directory".

A second example shows the nastier variant. Suppose a warning "Weight exceeds the norm" is followed by another warning for the same control with an empty description. Today the second call passes an empty string, which in the standard provider means that there is no message, so the icon vanishes even though _HasWarnings is true. With the new lines the empty text contributes nothing, and the control ends up with "Weight exceeds the norm".

The cure is to separate collecting from displaying. During the loop each branch records the control and the description in a collector for its severity, and once the loop is over each collector hands its provider exactly one finished text per control. This puts the combining rule in one small nested class, ControlMessages, and the three branches stay as symmetrical as they are now.

I consider reading the current text back from the provider and appending to it, which looks shorter. It is fragile, though: at the start of a pass the provider may still hold texts from the previous one, and how ErrorProviderGo treats those between BeginUpdate and EndUpdate is its own affair. Appending to a leftover text would make messages grow from one validation to the next. A collection that belongs to the current pass cannot mix two batches.

For the same reason the collectors are local variables of UpdateErrors and not fields beside the flags. The flags have to outlive the call because HasErrors answers from them later, whereas the texts are of no use once the providers have them. Fields would also keep references to controls between passes and would need clearing at the start of each one, which is one more thing to forget.

Severities stay apart. A control with one error and one warning still gets the error text from editorErrorProvider and the warning text from editorWarningProvider, because each severity has its own collector. Merging everything into the gravest provider would change which icon the user sees, and it would blur the distinction that the three branches exist to make.

Order matters to a reader, so the descriptions for a control are joined in the order in which the batch supplies them. I also keep a separate list of controls in the order of first mention, since Dictionary gives no promise about its enumeration order. That way a provider is filled in a predictable sequence, and for a batch with one message per control each provider gets its controls in the order it does today.

Repeated descriptions need a decision. If two items for the same control carry the identical text "Field is required", today's overwriting happens to show it once, and that is the sensible result. Joining blindly would show the same sentence twice, so a description already recorded for that control and severity is ignored. The comparison is an ordinary exact one; texts that differ only in case or spacing count as different, because guessing at equivalence is not this control's job.

A control whose only descriptions are empty is still registered, so its provider still receives a SetError call, with an empty string. I do not want to skip that call, because it might be what clears an older text. The one nuance is a null description, which now arrives as an empty string; the standard provider treats the two alike, and ErrorProviderGo probably does too, though that is worth a quick check.

The flags are untouched. Each branch sets _HasNotes, _HasWarnings or _HasErrors at the same point as before, whether or not the description turns out to be empty or a repeat. HasErrors therefore keeps giving the same answers for the same batch, which matters because code that decides whether a document may proceed probably relies on them. Only the text that reaches the user differs.

Timing relative to the update bracket also needs care. The collected texts are handed over after the loop but before the first EndUpdate, so every SetError call still falls inside the begin and end pair for its provider. Calling it after EndUpdate might bypass whatever batching ErrorProviderGo does there. The line break is Environment.NewLine, which the standard provider's tooltip renders as separate lines, and a single description is passed through without any decoration.

Tests should pin down a few cases: two different errors on one control give both texts in batch order; the same text twice gives it once; an empty description after a real one leaves the real one in place; an error and a warning on one control stay in their own providers; and a lone message comes through verbatim. A second pass with a single message must show only that message, with nothing carried over from the first. The comments that describe UpdateErrors should state the combining rule too, since it is now part of what the method does.

@@ -3,8 +3,9 @@
  * they concern and forwards user input events to overridable hooks. The constructor builds three
  * error providers (errors, warnings, notes) and gives them icons. It then wraps them in a nested
  * IErrorsView exposed through ErrorsView, and finally creates three hidden bulkiness dialogs.
- * UpdateErrors fills the providers and records which severities occurred, and HasErrors later
- * answers from those flags.
+ * UpdateErrors gathers the messages of a batch per control and severity, fills the providers with
+ * the combined texts and records which severities occurred; HasErrors later answers from those
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,9 @@
             }
             
             /// <summary>
-            /// Обновление списка ошибок
+            /// Обновление списка ошибок.
+            /// Если к одному контролу относится несколько сообщений одной важности,
+            /// показываются все различные тексты, каждый с новой строки, в порядке поступления.
             /// </summary>
             public void UpdateErrors(IEnumerable<ArmcoreError> errors)
             {
@@ -154,6 +157,13 @@
                 _HasErrors = false;
                 _HasWarnings = false;
                 _HasNotes = false;
+                // A provider holds a single text per control, and a repeated SetError replaces it.
+                // The texts are therefore collected first, separately for each severity. The
+                // collectors live only for this call, so nothing carries over to the next batch.
+                ControlMessages errorMessages = new ControlMessages();
+                ControlMessages warningMessages = new ControlMessages();
+                ControlMessages notesMessages = new ControlMessages();
+
                 _Owner.editorErrorProvider.BeginUpdate();
 				_Owner.editorNotesProvider.BeginUpdate();
                 _Owner.editorWarningProvider.BeginUpdate();
@@ -178,19 +188,25 @@
                         {
                             case MessagePriority.Informational:
                                 _HasNotes = true;
-                                _Owner.editorNotesProvider.SetError(c, item.Description);
+                                notesMessages.Add(c, item.Description);
                                 break;
                             case MessagePriority.Warning:
                                 _HasWarnings = true;
-                                _Owner.editorWarningProvider.SetError(c, item.Description);
+                                warningMessages.Add(c, item.Description);
                                 break;
                             default:
                                 _HasErrors = true;
-                                _Owner.editorErrorProvider.SetError(c, item.Description);
+                                errorMessages.Add(c, item.Description);
                                 break;
                         }
                     }
                 }
+                // Still inside the BeginUpdate/EndUpdate pair: each control gets one SetError call
+                // per severity, with everything the batch said about it.
+                errorMessages.ShowIn(_Owner.editorErrorProvider);
+                notesMessages.ShowIn(_Owner.editorNotesProvider);
+                warningMessages.ShowIn(_Owner.editorWarningProvider);
+
                 _Owner.editorErrorProvider.EndUpdate();
                 _Owner.editorNotesProvider.EndUpdate();
                 _Owner.editorWarningProvider.EndUpdate();
@@ -217,6 +233,56 @@
             }
         }
 
+        /// <summary>
+        /// Collects the message texts of one severity during a single UpdateErrors call and
+        /// combines them into one text per control.
+        /// </summary>
+        private class ControlMessages
+        {
+            // Controls in the order of their first message; Dictionary itself does not promise
+            // any enumeration order.
+            private readonly List<Control> _Controls = new List<Control>();
+            private readonly Dictionary<Control, List<string>> _Texts = new Dictionary<Control, List<string>>();
+
+            /// <summary>
+            /// Добавить текст сообщения для контрола
+            /// </summary>
+            public void Add(Control control, string description)
+            {
+                List<string> texts;
+                if (!_Texts.TryGetValue(control, out texts))
+                {
+                    // The control is registered even if its text is empty, so that its provider
+                    // still receives a SetError call for it.
+                    texts = new List<string>();
+                    _Texts.Add(control, texts);
+                    _Controls.Add(control);
+                }
+
+                // An empty text must not hide the others, and a repeated one adds nothing.
+                if (!string.IsNullOrEmpty(description) && !texts.Contains(description))
+                    texts.Add(description);
+            }
+
+            /// <summary>
+            /// Передать собранные тексты поставщику ошибок
+            /// </summary>
+            public void ShowIn(ErrorProviderGo provider)
+            {
+                foreach (Control control in _Controls)
+                    provider.SetError(control, Combine(_Texts[control]));
+            }
+
+            /// <summary>
+            /// One text per line in order of arrival; a single text is returned unchanged and an
+            /// empty list gives an empty string.
+            /// </summary>
+            private static string Combine(List<string> texts)
+            {
+                return string.Join(Environment.NewLine, texts.ToArray());
+            }
+        }
+
 		/// <summary>
 		/// Subscribe to all static controls we may need to update data
 		/// </summary>
